Every computer opponent plays exactly the same way. It always moves at the same speed and starts reacting at the same distance. It also always snaps to full speed for the same tiny offset. There is no way to make the computer players gentler for new players or sharper for experienced ones. A computer player should be creatable at an easy, normal or hard level that changes how it chases the ball. Normal must behave exactly as today. Code that creates computer players without choosing a level should keep getting today's opponent.

Right now the computer paddle's whole personality is three literals inside Update. The first is the cut-off `distance > 0.65`, beyond which the nearest ball is ignored and the paddle is stopped. The second is the local `buffer = 0.001f`: an offset along the paddle's axis must be larger than this before the paddle commits to a direction. The third is the local `value = 0.6f`, the speed it then commits to. None of these can be changed from outside. Every ComputerPlayer in a match therefore plays identically, and the only thing that tells them apart is the name drawn from the pool.

That is the gap I want to close. A player should be able to face a weaker or a stronger opponent, and those three numbers are the natural knobs. A slower, shorter-sighted, sloppier paddle is easier to beat. A faster one that reacts from farther away is harder. I will expose a small public enum on the class with Easy, Normal and Hard. Callers must name it to pick a level, so it has to be public, and I nest it next to the class that uses it.

Normal has to reproduce today's numbers exactly: speed 0.6, reach 0.65, buffer 0.001. Easy gets speed 0.4, reach 0.5 and a buffer of 0.02. Hard gets speed 0.8, reach 0.8 and the same 0.001 buffer. The larger buffer on Easy matters because of how the steering code treats small offsets. An offset within ±buffer is not snapped to full speed; it is passed to SetVelocity unchanged. A wider band therefore means the easy paddle drifts lazily when the ball is nearly lined up. It does not correct hard.

I resolve the level once, in the constructor, into three private readonly fields: speed, reach and buffer. Update then reads those fields instead of the literals. I could have switched on the difficulty inside Update every frame, but that scatters the table across the steering code and re-evaluates a constant choice sixty times a second. Keeping the table in one switch in the constructor puts the three levels side by side, where they can be compared at a glance. The chosen level is also kept in a public readonly `difficulty` field, next to the existing public readonly `pongworld`, so a lobby or HUD can show it later.

For compatibility, the lobby and several tests build computer players with `new ComputerPlayer(paddle, world)`. That call has to keep compiling and keep producing today's opponent. I keep the two-argument constructor and have it chain to a new three-argument one with Difficulty.Normal. I prefer this to an optional parameter because it leaves the existing constructor signature in place for anything already compiled against it. The name is still drawn through `base(paddle, GetComputerName())` in the three-argument constructor, so naming behaves as before. Each computer player still takes one name from the pool, and ClearUsedNames still resets the pool.

The switch gets a default branch that throws ArgumentOutOfRangeException for a value cast into the enum that matches no level. That can only come from a programming error. One side effect: the base constructor has already run by then, so the drawn name stays in usedNames until the next ClearUsedNames. I accept that, because it is the same state a successfully built player would leave, and the lobby clears the list before building its four players anyway.

Inside Update, the far-ball check becomes `distance > reach`, and the comment above it now speaks of the difficulty's reach with 0.65 as the Normal value. The steering block drops its two local variables. It compares dir against the buffer field and assigns `speed` or `-speed`. I also rewrite its worked example as a Normal example, since its numbers are only true at that level.

Some things deliberately stay put. The 0.3 "near ball" threshold that resets timeWithoutBall is unchanged, and so is the more-than-two-seconds gravity rule with its DamageMax guard. Those are about the gravity mechanic, not about how well the paddle chases, and tying them to difficulty would change the damage and gravity interplay that the rule tests exercise. Every level's reach is above 0.3, so a ball can still come close enough to reset the timer while the paddle is tracking it. The nearest-ball scan, with its `<=` tie rule, is also untouched.

The file header says the paddle steers "at a fixed speed once it is close enough". That stops being true in general, so I reword it to say the speed and reach come from the player's difficulty, with Normal matching the old behaviour.

Take a ball 0.6 away from the paddle whose offset along the paddle's axis is 0.2. Today that ball is inside 0.65, dir is 0.2 and exceeds 0.001, and SetVelocity receives 0.6. On Normal the result is the same 0.6. On Hard it is 0.8. On Easy the ball is beyond the 0.5 reach, so the paddle is stopped with SetVelocity(0.0f) and Update returns early, exactly as it does today for any ball past 0.65.

Second example: a ball 0.4 away with an axis offset of 0.01. Today, and on Normal, 0.01 exceeds 0.001, so the velocity snaps to 0.6. On Hard it snaps to 0.8. On Easy, 0.01 is inside the ±0.02 band, so SetVelocity receives 0.01 unchanged and the paddle creeps rather than lunges. For a ball 0.7 away, today and Normal both stop the paddle. Hard instead steers at 0.8 toward it, which is what makes it feel quicker to react.

Tests should pin down a few things. First, a player built with the two-argument constructor reports Difficulty.Normal and produces the same velocities as before for the cases above. Second, an Easy player stops for a ball at 0.6 while a Normal one moves. Third, a Hard player moves for a ball at 0.7. Fourth, an Easy player passes a small in-band offset straight through. A test should also check that an undefined enum value throws from the constructor.

Nothing outside this class has to change for the code to build. The lobby keeps creating Normal players until someone wires a setting into it. Existing tests keep exercising exactly the behaviour they exercise today, because Normal's numbers are the old literals.

@@ -2,8 +2,9 @@
  * Drives a computer-controlled paddle each frame and gives each such player a name from a fixed
  * pool. At construction it draws a name that is not yet in the static used list, so names stay
  * distinct until ClearUsedNames empties that list. Update finds the nearest ball and steers toward
- * it at a fixed speed once it is close enough. It also turns on paddle gravity after more than two
- * seconds without a ball coming near, as long as damage is below the maximum.
+ * it once it is within reach; the speed, reach and tracking tolerance come from the player's
+ * difficulty, and Normal keeps the original values. It also turns on paddle gravity after more
+ * than two seconds without a ball coming near, as long as damage is below the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         private static readonly List<string> usedNames = new List<string>();
         private static readonly Random random = new Random();
         public readonly PongWorld pongworld;
+
+        /// <summary>
+        /// How well a computer player chases the ball. Normal keeps the original behaviour; Easy
+        /// moves slower, reacts later and tolerates a larger offset; Hard moves faster and reacts
+        /// sooner.
+        /// </summary>
+        public enum Difficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        public readonly Difficulty difficulty;
 
         static ComputerPlayer()
         {
@@ -56,10 +71,52 @@
         /// </summary>
         TimeSpan timeWithoutBall = TimeSpan.Zero;
 
+        /// <summary>
+        /// Paddle speed used when steering toward a ball.
+        /// </summary>
+        private readonly float speed;
+
+        /// <summary>
+        /// Balls farther than this from the paddle are ignored.
+        /// </summary>
+        private readonly float reach;
+
+        /// <summary>
+        /// Offsets along the paddle's axis within ±buffer are passed through unchanged instead of
+        /// snapping to full speed.
+        /// </summary>
+        private readonly float buffer;
+
         public ComputerPlayer(Paddle paddle, PongWorld pongworld)
+            : this(paddle, pongworld, Difficulty.Normal)
+        {
+        }
+
+        public ComputerPlayer(Paddle paddle, PongWorld pongworld, Difficulty difficulty)
             : base(paddle, GetComputerName())
         {
             this.pongworld = pongworld;
+            this.difficulty = difficulty;
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    speed = 0.4f;
+                    reach = 0.5f;
+                    buffer = 0.02f;
+                    break;
+                case Difficulty.Normal:
+                    speed = 0.6f;
+                    reach = 0.65f;
+                    buffer = 0.001f;
+                    break;
+                case Difficulty.Hard:
+                    speed = 0.8f;
+                    reach = 0.8f;
+                    buffer = 0.001f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -90,9 +147,9 @@
 
                 Vector2 diff = closestBall.Position - paddle.Position;
 
-                // Balls farther than 0.65 are ignored, so the paddle stops and the near-ball timer
-                // keeps running.
-                if (distance > 0.65)
+                // Balls farther than the difficulty's reach (0.65 on Normal) are ignored, so the
+                // paddle stops and the near-ball timer keeps running.
+                if (distance > reach)
                 {
                     paddle.SetVelocity(0.0f);
                     return;
@@ -102,17 +159,15 @@
                     timeWithoutBall = TimeSpan.Zero;
                 
 
-                // Only the offset along the paddle's axis matters. Example: offset (0.2, -0.3) on
-                // axis (1, 0) gives 0.2, which is above the 0.001 buffer, so velocity becomes 0.6;
-                // a value within ±0.001 is passed through unchanged.
+                // Only the offset along the paddle's axis matters. Example on Normal: offset
+                // (0.2, -0.3) on axis (1, 0) gives 0.2, which is above the 0.001 buffer, so velocity
+                // becomes 0.6; a value within ±buffer is passed through unchanged.
                 float dir = Vector2.Dot(diff, paddle.PositiveDirection);
-                float buffer = 0.001f;
-                float value = 0.6f;
 
                 if (dir > buffer)
-                    dir = value;
+                    dir = speed;
                 else if (dir < -buffer)
-                    dir = -value;
+                    dir = -speed;
 
                 paddle.SetVelocity(dir);
             }
